The room equipment value list always shows the same five columns: power, specific power, and the latent, sensible and convective fractions. A module that needs only part of this, for instance just the power figures without the fraction split, cannot use the table and would have to define another one for the same data.

Let the code that creates the table choose which of power, specific power and the fractions it contains. A choice that selects nothing, or something unknown, should be rejected at creation. Creating the table from a module alone must keep giving all five columns in today's order.

The table is built entirely in its constructor. That constructor takes a module, stores it and calls AddRoomDataColumns, which adds five TableColumn objects unconditionally. Nothing in the constructor or in that method lets a caller influence which columns appear, so the only table on offer is the full one. The limitation is simply that the column set is hard-wired, although the five properties fall into distinct kinds of information: an absolute power, a specific power, and three fractions.

I want the selection to be made by whoever constructs the definition, because that is the moment the columns are added. The one-argument form is already in use: the equipment cluster definition creates its list with the module only. That call has to compile and produce the same table, so I keep that constructor as it is seen from outside and have it delegate to a second one that also takes the selection, passing the full set. I prefer this to an optional parameter on the existing constructor, because an optional parameter would change the constructor's signature, and anything compiled against it or looking it up by its parameter types would no longer find it.

For the selection itself I use a flags enum nested in the class, with Power, SpecificPower and Fractions plus All as their combination. Five separate boolean parameters would be unreadable at the call site. Passing property names as strings would be worse, since those names feed Type.GetProperty, which returns null for a name the type does not have, and a typing mistake by a caller would then travel into a TableColumn. With an enum the nameof expressions stay inside this class. The three fractions form one group because they describe one split; showing the latent part without the sensible and convective parts would be hard to read.

Two examples show the effect. Constructing with only a module adds IhgPowerEquipment, IhgSpecificPowerEquipment, IhgLatentFractionEquipment, IhgSensibleFractionEquipment and IhgConvectiveFractionEquipment with the integers 0, 0, 1, 2 and 3; afterwards it goes through All and adds the same five, in the same order, with the same integers. Constructing with Power combined with SpecificPower is not possible at present, and the nearest a caller gets is those five columns. Afterwards it yields two columns, both with the integer 0.

The integers deserve some care. With Fractions alone the columns carry 1, 2 and 3, so no column has 0. I could renumber them from zero, but the two power columns sharing 0 suggests that the value is not a plain running index; it is probably a priority or level that belongs to the property. Keeping each property's integer fixed, whatever else is selected, is the conservative reading, and I record it in the comment beside the existing remark about the numbers. How the framework treats a table that starts at 1 still has to be checked.

An empty selection would produce a table with one row and no columns, which is never useful, and a value with a bit outside the known groups is a programming error. Both are refused with an ArgumentOutOfRangeException before _module is assigned and before any column is added. So 0 fails, 8 fails, and 9, which is Power plus an unknown bit, fails as well instead of quietly giving a power-only table. The one-argument constructor can never hit this, since it always passes All.

The coupling specification does not depend on the selection. AddRoomDataColumns still returns the one belonging to the RoomInputResultsDefinition, and a narrower table draws on the same definition. The Visible attribute also stays as it is, so a narrowed table follows the same predicate as the full one. The file's opening comment speaks of five columns, which is no longer true in every case, so it has to say that five is what you get unless fewer groups are picked.

One consequence is worth knowing. TypeId is a fixed Guid, so a full and a narrowed table report the same one. I leave it alone, because the existing table's identity should not move, and deriving a different Guid per selection would be guesswork. If the framework stores layout settings under that Guid, two variants in the same module would probably share them, and that should be checked before anyone uses both side by side.

Tests should pin the one-argument constructor to the five properties, their order and their integers. Beyond that, I would cover each single group, one mixed selection such as Power with Fractions, which should give four columns with 0, 1, 2 and 3, and the rejected values 0, 8 and 9. A last check should confirm that a narrowed table carries the same coupling specification as the full one for the same module.

@@ -1,7 +1,8 @@
 /*
  * Defines a value-list table for one room's equipment inputs. Its single row comes from the last
- * RoomBase container in the context, and its five columns are properties found by reflection on
- * the data type of the module's RoomInputResultsDefinition. The table adopts that definition's
+ * RoomBase container in the context, and its columns, five unless the caller picks fewer groups,
+ * are properties found by reflection on the data type of the module's RoomInputResultsDefinition.
+ * The table adopts that definition's
  * coupling specification, and its Visible predicate is the negation of
  * IhgEquipmentAbsentTextDefinition's.
  */
@@ -28,18 +29,44 @@
   [Visible(false, nameof(IhgEquipmentValueListIsVisible))]
   public class IhgEquipmentValueListDefinition : TableDefinitionBase
   {
+    /// <summary>Groups of equipment columns the table can be limited to.</summary>
+    [Flags]
+    public enum EquipmentColumnGroups
+    {
+      /// <summary>The equipment power.</summary>
+      Power = 1,
+      /// <summary>The specific equipment power.</summary>
+      SpecificPower = 2,
+      /// <summary>The latent, sensible and convective fractions.</summary>
+      Fractions = 4,
+      /// <summary>All equipment columns.</summary>
+      All = Power | SpecificPower | Fractions
+    }
+
     private readonly ModuleBase _module;
 
     public override Guid TypeId { get; } = new Guid("32FD2574-9717-4C90-843B-FB250CE2538E");
 
     /// <summary>Initialisiert eine neue Instanz der <see cref="IhgEquipmentValueListDefinition"/> Klasse.</summary>
     /// <param name="module">The module.</param>
-    public IhgEquipmentValueListDefinition(ModuleBase module) : base(GetRoomsFunc, false, null)
+    public IhgEquipmentValueListDefinition(ModuleBase module) : this(module, EquipmentColumnGroups.All)
     {
+    }
+
+    /// <summary>Initialisiert eine neue Instanz der <see cref="IhgEquipmentValueListDefinition"/> Klasse.</summary>
+    /// <param name="module">The module.</param>
+    /// <param name="columnGroups">The column groups to show; at least one.</param>
+    public IhgEquipmentValueListDefinition(ModuleBase module, EquipmentColumnGroups columnGroups) : base(GetRoomsFunc, false, null)
+    {
+      if (columnGroups == 0 || (columnGroups & ~EquipmentColumnGroups.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(columnGroups), columnGroups, "At least one column group and only known groups are allowed.");
+      }
+
       // Must stay before the next line, since AddRoomDataColumns dereferences _module to get the
       // results definition.
       _module = module;
-      CouplingSpecification = AddRoomDataColumns();
+      CouplingSpecification = AddRoomDataColumns(columnGroups);
     }
 
     /// <summary>
@@ -56,18 +83,28 @@
     public override CouplingSpecification CouplingSpecification { get; }
 
     [NotNull]
-    private CouplingSpecification AddRoomDataColumns()
+    private CouplingSpecification AddRoomDataColumns(EquipmentColumnGroups columnGroups)
     {
       RoomInputResultsDefinition roomInputResultsDefinition = _module.GetOrCreateResultDefinition<RoomInputResultsDefinition>();
       // Names are taken from RoomData but resolved on DataType; Type.GetProperty returns null for
       // a name that type does not have.
       Type roomInputResultsDataType = roomInputResultsDefinition.DataType;
       // The trailing integers run 0, 0, 1, 2, 3, with both power properties getting 0.
-      Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgPowerEquipment)), 0));
-      Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgSpecificPowerEquipment)), 0));
-      Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgLatentFractionEquipment)), 1));
-      Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgSensibleFractionEquipment)), 2));
-      Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgConvectiveFractionEquipment)), 3));
+      // Each property keeps its integer whichever groups are chosen.
+      if (columnGroups.HasFlag(EquipmentColumnGroups.Power))
+      {
+        Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgPowerEquipment)), 0));
+      }
+      if (columnGroups.HasFlag(EquipmentColumnGroups.SpecificPower))
+      {
+        Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgSpecificPowerEquipment)), 0));
+      }
+      if (columnGroups.HasFlag(EquipmentColumnGroups.Fractions))
+      {
+        Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgLatentFractionEquipment)), 1));
+        Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgSensibleFractionEquipment)), 2));
+        Columns.Add(new TableColumn(roomInputResultsDefinition, roomInputResultsDataType.GetProperty(nameof(RoomData.IhgConvectiveFractionEquipment)), 3));
+      }
       return roomInputResultsDefinition.CouplingSpecification;
     }
 
